The address book filter has no single way back to its starting state. Someone who has typed a search text and switched the contact type, or had it switched by the list side, must undo both by hand to see the initial list again.

Please let the view offer a reset, bound as ResetFilterCommand. It should empty the search text and return to the type selected at start-up. It should be available only when there is something to reset, and should announce only what really changes, so the contact list does no needless reload. Everything else should behave as it does today.

The view model holds two pieces of state, the selected contact type and the search text, and announces each through its own event. At construction it selects the first entry of ListTypes, which the comment there gives as Matter, and the search text has no initial value. After that the two move independently: the user changes either, and SetContactType switches the type when the list side asks for it. Nothing brings both back together, so the only way home is to clear the text and pick the first type again, as two separate actions.

A command is the natural shape for this. Prism.Commands is already imported, and a DelegateCommand gives the view both the action and the enabled state of a button. I prefer that to another event on the aggregator, because the request comes from this view model's own view and concerns only its own state. The view still has to bind a button to ResetFilterCommand, which is separate work. The module registration refers to this class only by type, and the constructor parameters stay as they are, so it is unaffected.

The starting type needs to be remembered. ListTypes has a public setter, so reading ListTypes[0] again at reset time could give a different object if someone replaces the list. Keeping the entry chosen in the constructor in a readonly field fixes what "default" means, and the constructor then selects that same field. The initial selection therefore still publishes TypeChangedEvent with the same entry as now.

Reset should go through the existing properties and not the backing fields, because the setters are what tell the contact list. They publish their new value on every assignment, though, and the header makes no exception for an unchanged one. So a reset that blindly assigned both would ask for a reload even when only the text differs. I check each part first and assign it only if it is away from its start. The text goes first: whoever handles the type change then finds the old text already withdrawn. Whether the list side keeps its own copy of the text still has to be checked, but this order is the safer one either way.

Take the text "lease" with a type other than Matter selected. Today, clearing the text by hand publishes FilterChangedEvent, and choosing Matter publishes TypeChangedEvent, each needing its own action. With the command, one execution publishes FilterChangedEvent with an empty string and then TypeChangedEvent with the Matter entry, after which CanResetFilter returns false. With "lease" and Matter already selected, only FilterChangedEvent goes out and no reload is requested.

For the enabled state I let the command observe both properties through ObservesProperty, rather than raising the change by hand in each setter. The class derives from BindableBase, so the setters probably report changes in the usual way, and this keeps them untouched. A type switched through SetContactTypeEvent enables the command too, since SetContactType assigns SelectedListType. The command is created after the initial selection, which is harmless because it has no listeners before the constructor finishes.

Some edge values matter. The text is null until first set, and empty after a reset; IsNullOrEmpty treats both as nothing to clear. I assign an empty string and not null, since that is probably what a cleared text box delivers and subscribers already cope with it. A text of a single space counts as something to reset, because it is published as a filter like any other. SetContactType uses FirstOrDefault, so an unmatched type leaves the selection null; that differs from the default, so reset is available and repairs it. Comparing entries directly works because both the default and SetContactType's choice come from ListTypes.

Tests should pin down that the command is disabled right after construction, and becomes enabled when either property moves away from its start. They should also check that executing it publishes the empty text before the default type, that a text-only reset publishes no TypeChangedEvent, that a type-only reset publishes no FilterChangedEvent, and that the command is disabled again afterwards.

@@ -2,6 +2,7 @@
  * Holds the address book's contact type choice and search text. Each setter publishes its new
  * value on TypeChangedEvent or FilterChangedEvent, so the contact list reloads or re-filters. It
  * also listens for SetContactTypeEvent, which lets the list side switch the selected type.
+ * ResetFilterCommand empties the search text and returns to the type selected at start-up.
  */
 using ElriZa.Robin.Common.Localisation;
 using Prism.Commands;
@@ -17,6 +18,7 @@
     public class FilterContactsViewModel : BindableBase
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly FilterListType _defaultListType;
         private readonly IContext _context;
         private FilterListType selectedListType;
         private string searchTerm;
@@ -43,6 +45,9 @@
         }
         public List<FilterListType> ListTypes { get; set; } = new List<FilterListType>();
 
+        // Can execute only while the search text or the type differs from the starting state.
+        public DelegateCommand ResetFilterCommand { get; }
+
         public FilterContactsViewModel(IEventAggregator eventAggregator, IContext context)
         {
             _eventAggregator = eventAggregator;
@@ -54,9 +59,36 @@
                 ListTypes.Add(new FilterListType(c));
             }
 
-            // ListTypes follows enum order, so the first entry is Matter. Assigning it publishes
-            // TypeChangedEvent during construction.
-            SelectedListType = ListTypes[0];
+            // ListTypes follows enum order, so the first entry is Matter. It is kept as the type
+            // that a reset returns to.
+            _defaultListType = ListTypes[0];
+
+            // This publishes TypeChangedEvent during construction.
+            SelectedListType = _defaultListType;
+
+            ResetFilterCommand = new DelegateCommand(ResetFilter, CanResetFilter)
+                .ObservesProperty(() => SearchTerm)
+                .ObservesProperty(() => SelectedListType);
+        }
+
+        private bool CanResetFilter()
+        {
+            return !string.IsNullOrEmpty(SearchTerm) || SelectedListType != _defaultListType;
+        }
+
+        private void ResetFilter()
+        {
+            // The setters publish on every assignment, so only what differs is assigned. The
+            // search text goes first, so it is already empty when the default type is published.
+            if (!string.IsNullOrEmpty(SearchTerm))
+            {
+                SearchTerm = string.Empty;
+            }
+
+            if (SelectedListType != _defaultListType)
+            {
+                SelectedListType = _defaultListType;
+            }
         }
 
         private void SetContactType(ContactListType type)
